Stored report rows can fall behind the report's formula definition. When a formula line is added, hidden or reordered after a period has been stored, loading that period still shows the old set of lines. The only way to pick up the new definition is FillData, which deletes every row and all typed amounts. Callers need a RefreshLines() call for the loaded rows. It should add newly visible lines, update LIST_ORDER, delete rows of lines no longer visible only if they hold no amounts, keep other amounts and descriptions, leave saving to the caller, and return whether anything changed.

After running its query, LoadData makes one decision: if DataTable.Rows.Count is 0 it calls FillData, otherwise it leaves the rows as they came back. That suits a period opened for the first time. It also means the formula definition is consulted only once per stored period, and any later change to sys_report_formula never reaches rows that already exist.

FillData is public, so a caller can force a rebuild, but it starts with DeleteAll and UpdateData. By the time it reads the definition, the old rows are already gone from the database, and the new rows receive only ID_FIELD, LIST_ORDER and DESCRIPTION on top of what AddNew stamps. Nothing carries C1 to C30 across. So the choice today is between a stale set of lines and losing the figures.

Take a period stored with two lines, A10 holding 500 in C1 and A20 blank, and suppose the definition later gains a visible line A15. Under the present code LoadData finds two rows, skips FillData, and A15 never appears. Calling FillData does produce A10, A15 and A20, but the 500 on A10 is gone. With RefreshLines, A15 is added as a blank row, A10 keeps its 500, A20 stays, and the call returns true.

I considered doing the merge inside LoadData so that every load would be current. I decide against it. Opening an old period would then quietly produce pending additions and deletions, and a closed period may well be meant to stay as it was saved. An explicit call leaves that decision to the user. The form that edits these rows sets the period, organization and report on the object itself, so it is a natural place for a refresh action later.

I also considered making FillData preserve amounts. Its contract is a rebuild from nothing, with the deletion saved straight away, and LoadData relies on it for the empty case. Changing what it means would surprise anyone who uses it to start over. It therefore keeps its behaviour, and its summary now says plainly that amounts are lost and points to the other call.

Both operations need the same two things: the visible definition lines in ID_FIELD order, and the seeding of one row from one line. I move these into LoadVisibleLines and AddLine, so a line added by a refresh is identical to one added by a rebuild, including the localized description. The (Int16) cast on VISIBLE moves over as it is, so the column type it demands does not change. FillData still deletes and saves before it reads the definition.

Matching goes by ID_FIELD, which AddLine copies verbatim from the definition, so a plain string comparison is enough. I group the loaded rows into lists rather than assuming one row per line, because the table also has detail columns and a user may have several rows under one ID_FIELD. Each of them gets the new LIST_ORDER. Within the definition itself ID_FIELD is probably unique per report. If it is not, the order on the matching rows would simply follow the last duplicate.

Rows with an empty ID_FIELD belong to no definition line, so the refresh leaves them alone. Rows already marked deleted are skipped too, because reading their current values throws. One consequence is that a visible line whose only row has just been deleted by the user comes back as a blank row. That seems right for a call whose job is to restore the defined set of lines.

Lines that are no longer visible need the most care. FillData would leave them out, but a row with figures in it is exactly what this call exists to protect. If A20 becomes hidden and its row holds nothing, or only zeros, it is deleted. If it holds 75 in C2, it stays, and the user can decide what to do with it. HasAmounts treats both DBNull and zero as blank, since a zero amount carries no information worth protecting here. If the definition has no visible lines left at all, every blank row that has an ID_FIELD goes and the filled ones remain.

That check has to cover every amount column, and those are at present spelled out as thirty separate registrations in LoadFields. A second list with the same thirty names would be easy to let drift, with the nasty effect that a row filled only in a forgotten column would count as blank. I put the count in AmountColumnCount, build the name in AmountColumn, and use both in LoadFields and in HasAmounts. The loop registers C1 through C30 in the same order, with the same type and the same false flag, so the field list comes out unchanged.

DESCRIPTION on existing rows stays untouched. It is seeded from the localized text, but it is an ordinary column that a user may have reworded, and the text also depends on the language in use when the row was created. Overwriting it would be a smaller version of the loss I am trying to avoid. LIST_ORDER is different: it only says where the line sits in the report, and a reordered definition is one of the cases to cover. It is assigned only when its text differs, so a refresh that finds nothing to do leaves no row modified and returns false.

The deletions go through DataRow.Delete, which removes a row from the collection at once if it was never saved. Because the rows are collected into the dictionary first, that cannot disturb an enumeration of DataTable.Rows, and the same holds for the rows AddLine appends. Nothing is saved by the call, so the caller can still drop the result. I expect the base class to write such deletions on its next UpdateData as it does other pending changes, but that still has to be checked.

Two limits belong in the summary comment. The call works on the loaded rows and stamps new ones with the current filter properties, so it must follow a LoadData for those same values; reloading inside it would throw away unsaved typing. Added rows also land at the end of the table, and they fall into ID_FIELD order only once they are saved and loaded again, because the sorting is done by the query.

A test should store A10 with 500 in C1 plus a blank A20, add A15 to the definition, and check that the refresh returns true, that three rows exist and that the 500 survives. A second refresh straight afterwards should return false. Another test should hide a line twice, once with a blank row and once with an amount only in C30, to show that the first goes and the second stays. A changed LIST_ORDER next to a reworded description pins down which of the two follows the definition. Finally, the field list should still hold C1 to C30 in order.

@@ -3,8 +3,9 @@
  * DayEnd, OrganizationID and ReportID properties, which must be set before LoadData. LoadData
  * reads the matching REPORT_DATA rows. When none exist, FillData clears and saves the table, then
  * seeds one row per visible formula line, and AddNew stamps each new row with the same four filter
- * values. LoadOtherDm loads the organization lookup that CheckBusinessRules checks against, plus a
- * report list with localized names.
+ * values. RefreshLines brings loaded rows in line with a formula definition that has changed since
+ * they were stored, and keeps their amounts. LoadOtherDm loads the organization lookup that
+ * CheckBusinessRules checks against, plus a report list with localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private string mReportID = string.Empty;
 		private string mOrganizationID = string.Empty;
 
+		/// <summary>
+		/// Number of amount columns in the table. They are named C1, C2 and so on up to this number.
+		/// </summary>
+		private const int AmountColumnCount = 30;
+
 		public Report_Data(GARRERIAMain ftsmain)
 			: base(ftsmain, "Report_Data")
 		{
@@ -93,8 +99,8 @@
 
 		/// <summary>
 		/// Builds the column list for this table. PR_KEY is the only field registered with true in
-		/// the last argument; every other field passes false. The thirty currency columns C1
-		/// through C30 follow the lookup and descriptive columns.
+		/// the last argument; every other field passes false. The currency columns, C1 up to
+		/// AmountColumnCount, follow the lookup and descriptive columns.
 		/// </summary>
 		public override void LoadFields()
 		{
@@ -130,36 +136,10 @@
 
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WAREHOUSE_ID", DbType.String, false));
 
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C1", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C2", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C3", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C4", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C5", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C6", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C7", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C8", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C9", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C10", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C11", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C12", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C13", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C14", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C15", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C16", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C17", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C18", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C19", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C20", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C21", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C22", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C23", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C24", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C25", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C26", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C27", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C28", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C29", DbType.Currency, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C30", DbType.Currency, false));
+			for (int i = 1; i <= AmountColumnCount; i++)
+			{
+				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, AmountColumn(i), DbType.Currency, false));
+			}
 
 		}
 		#endregion
@@ -237,7 +217,8 @@
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			LoadDataByCommand(cmd);
 			// No stored rows for this report, organization and period means the report has not
-			// been built yet, so a blank template is created.
+			// been built yet, so a blank template is created. Stored rows are returned as saved, even
+			// if the formula definition has changed since; RefreshLines picks up such changes.
 			if (DataTable.Rows.Count == 0)
 			{
 				FillData();
@@ -248,14 +229,94 @@
 		/// <summary>
 		/// Rebuilds the table from the report's formula definition. DeleteAll followed by
 		/// UpdateData first removes any existing rows from the database. The new rows are added
-		/// after that and are not saved here, so they stay pending until the caller saves.
+		/// after that and are not saved here, so they stay pending until the caller saves. All
+		/// amounts typed so far are lost; RefreshLines keeps them.
 		/// </summary>
 		public void FillData()
 		{
 			DeleteAll();
 			UpdateData();	
-			// Formula lines are read in ID_FIELD order, so the seeded rows follow the definition's
-			// order.
+			foreach (DataRow line in LoadVisibleLines())
+			{
+				AddLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Brings the loaded rows in line with the current formula definition. Call it after
+		/// LoadData for the same filter values. Missing visible lines are added at the end of the
+		/// table, LIST_ORDER is updated, and rows of lines that are no longer visible are deleted
+		/// unless they hold an amount. Amounts and descriptions of the other rows are kept. Nothing
+		/// is saved here. Returns true if any row was added, changed or deleted.
+		/// </summary>
+		public bool RefreshLines()
+		{
+			bool changed = false;
+
+			// The rows are collected first, because adding or deleting rows while DataTable.Rows is
+			// being enumerated throws. One line may have several rows.
+			Dictionary<string, List<DataRow>> rowsByField = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow r in DataTable.Rows)
+			{
+				// Rows without an ID_FIELD belong to no formula line and are left alone.
+				if (r.RowState == DataRowState.Deleted || r["ID_FIELD"].ToString() == string.Empty)
+				{
+					continue;
+				}
+				string key = r["ID_FIELD"].ToString();
+				if (!rowsByField.ContainsKey(key))
+				{
+					rowsByField.Add(key, new List<DataRow>());
+				}
+				rowsByField[key].Add(r);
+			}
+
+			List<string> visibleFields = new List<string>();
+			foreach (DataRow line in LoadVisibleLines())
+			{
+				string idField = line["ID_FIELD"].ToString();
+				visibleFields.Add(idField);
+				if (!rowsByField.ContainsKey(idField))
+				{
+					AddLine(line);
+					changed = true;
+					continue;
+				}
+				foreach (DataRow r in rowsByField[idField])
+				{
+					if (r["LIST_ORDER"].ToString() != line["LIST_ORDER"].ToString())
+					{
+						r["LIST_ORDER"] = line["LIST_ORDER"];
+						changed = true;
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, List<DataRow>> pair in rowsByField)
+			{
+				if (visibleFields.Contains(pair.Key))
+				{
+					continue;
+				}
+				foreach (DataRow r in pair.Value)
+				{
+					if (!HasAmounts(r))
+					{
+						r.Delete();
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the visible formula lines of the report in ID_FIELD order, so rows seeded from
+		/// them follow the definition's order.
+		/// </summary>
+		private List<DataRow> LoadVisibleLines()
+		{
+			List<DataRow> lines = new List<DataRow>();
 			string sql1 = "select * from sys_report_formula where report_id='" + QuoteValue(ReportID) + "' ORDER BY ID_FIELD";
 			DbCommand cmd1 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql1);
 			DataTable tb1 = this.GARRERIAMain.DbMain.LoadDataTable(cmd1, "DT");
@@ -266,14 +327,41 @@
 				// the report.
 				if ((Int16)r["VISIBLE"] == 1)
 				{
-					DataRow nr = AddNew();
-					nr["ID_FIELD"] = r["ID_FIELD"];
-					nr["LIST_ORDER"] = r["LIST_ORDER"];
-					// The description is the localized text for this report and field, looked up
-					// by mReportID and ID_FIELD.
-					nr["DESCRIPTION"] = GARRERIAMain.ResourceManager.GetLocalizedText(mReportID,  r["ID_FIELD"].ToString());
-				}
-			}
+					lines.Add(r);
+				}
+			}
+			return lines;
+		}
+
+		private void AddLine(DataRow line)
+		{
+			DataRow nr = AddNew();
+			nr["ID_FIELD"] = line["ID_FIELD"];
+			nr["LIST_ORDER"] = line["LIST_ORDER"];
+			// The description is the localized text for this report and field, looked up
+			// by mReportID and ID_FIELD.
+			nr["DESCRIPTION"] = GARRERIAMain.ResourceManager.GetLocalizedText(mReportID, line["ID_FIELD"].ToString());
+		}
+
+		private static string AmountColumn(int number)
+		{
+			return "C" + number.ToString();
+		}
+
+		/// <summary>
+		/// True if any amount column of the row holds a value other than null or zero.
+		/// </summary>
+		private static bool HasAmounts(DataRow r)
+		{
+			for (int i = 1; i <= AmountColumnCount; i++)
+			{
+				object value = r[AmountColumn(i)];
+				if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region LoadOtherDm
